The iron magnet lightning effect draws at most five strips per frame. A sixth AddLightning call after BeginUpdateData is dropped without notice, so an element pulled by more than five magnets is missing some of its bolts, and the missing ones depend only on call order. Every strip requested in a frame should be drawn, however many there are. Frames with five or fewer strips must look as they do now, each strip position must keep its own fixed alpha for the object's lifetime, and steady frames should not rebuild more than they do today. Callers should not need to change.

The limit sits in AddLightning. The whole body is wrapped in a check that _usedLightningCount is below LIGHTNING_COUNT, which is 5, and there is no other branch. A sixth request in a frame stores nothing, advances nothing and tells the caller nothing. The comment above the check admits as much.

The influenced behaviour calls BeginUpdateData and then AddLightning with the magnet's position, its own position and a colour, so there is probably one strip per magnet acting on the element. With six magnets in reach, one of them pulls without a visible bolt. Which one loses out is decided by the order of the calls, not by distance or strength, so a player gets a wrong picture of what is happening.

The cause is not only that one condition. The number five is baked into the lengths of four readonly arrays, into the triangle list that Start builds once, and into the loop in UpdateMesh. Relaxing the check alone would make the sixth call index past the end of _lightnings. All of these have to follow one number that can change, and the natural one is the current length of _lightnings.

The smallest alternative is to raise the constant to ten or twenty. That only moves the silent drop further out, and it makes every instance carry and upload the larger arrays each frame even when it shows a single strip. Another option is to keep five slots and pick the best five requests, but that still hides bolts and needs a ranking nobody has defined. I prefer to start at five and grow when a request finds every slot taken.

Growth doubles the slot count, so the sizes run 5, 10, 20. Doubling keeps reallocations rare: an element that slowly gathers more magnets pays at a few thresholds rather than on each new one. I do not shrink again. A magnet moving in and out of reach near a threshold would otherwise cause repeated allocations, and unused slots are already collapsed to the origin, so keeping them costs little.

Take seven requests in one frame. Under the present lines the first five fill slots 0 to 4, _usedLightningCount stops at 5, and the sixth and seventh vanish. Under the new lines the sixth call finds a used count of 5 equal to a length of 5, grows to 10 slots and 40 vertices, and lands in slot 5, which owns vertices 20 to 23. The seventh takes slot 6 without further growth, and the used count ends at 7.

With three requests the growth condition is never true. The arrays stay at 5 slots and 20 vertices, the colours go to the same indices as before, and the triangle list is the one assigned at Start. That is the ordinary case, and it should be indistinguishable from today.

The alpha needs care. It comes from the random value of the slot, not from the passed colour, and the existing comment promises that each slot keeps it for the lifetime of the object. Resizing the array copies the existing Lightning references, so slots 0 to 4 keep their values, and only the slots from the old length onwards get a new object and a new draw. A slot whose random value is 0.5 writes alpha 127 both before and after a growth. Redrawing all of them would make visible strips jump the moment a sixth appears.

Colours written earlier in the same frame must survive as well, because growth happens in the middle of a run of AddLightning calls. When the sixth call arrives, the entries for the first five strips are already in _colors32. Array.Resize preserves them, along with the stored start and end points in the slot objects. I write it as System.Array.Resize rather than importing the System namespace, since that import would make the bare Random ambiguous with the Unity one used here.

The order of the mesh assignments now matters. UpdateMesh currently sets colours, then UVs, then vertices, which is fine while the count never changes. After a growth the mesh still has 20 vertices while the colour array has 40 entries, and Unity rejects an attribute array whose length does not match the vertex count. Assigning vertices first resizes the mesh, and colours and UVs then fit. For a constant size the order makes no difference to the result.

Triangles must come after the vertices, because their indices are checked against the vertex count, and they only need assigning when the slot count changes. I use a flag that growth sets and the triangle assignment clears. It starts out set, so the first UpdateMesh call from Start builds the initial list through the same path, and Start no longer needs its own copy of that work. Two growths in one frame, say for twelve requests, still lead to one assignment, for 20 slots and 120 indices.

I keep growth out of the mesh itself while requests are being collected: AddLightning touches only the arrays and the flag, and the mesh catches up in UpdateMesh. That matches the existing split between gathering data and rebuilding. If the renderer's Update happens to run before the caller's in a frame, it draws the previous request set with arrays and triangles that agree with each other. The rule that Start runs before AddLightning also stands, since Start still creates the first slot objects.

There is a theoretical ceiling. A Unity mesh uses 16-bit indices by default, which allows about 65 thousand vertices. At four vertices per slot, doubling from five passes that only on the step from 10240 to 20480 slots. No plausible number of magnets comes near it, so switching the index format or adding a new cap would be weight without benefit.

A test should add seven strips and check that the mesh has 40 vertices, 60 indices, and a strip at vertices 20 to 23 running between the sixth request's points. It should compare the alphas of the first five slots before and after growth and expect them equal. Dropping back to two strips should leave the remaining slots collapsed and the size unchanged, and a run that never exceeds five should stay at 20 vertices and 30 indices. Twelve strips in a single frame covers two growths before one rebuild.

@@ -1,9 +1,9 @@
 /*
- * Draws up to five lightning strips as quads in one dynamic mesh. Each frame, a caller resets the
- * slot count with BeginUpdateData and adds one strip per AddLightning call. Update then rebuilds
- * vertex positions and UVs for the used slots and collapses the rest to the origin. Start has to
- * run before AddLightning, because it creates the slot objects, builds the fixed triangle list and
- * attaches the object to a global parent.
+ * Draws one lightning strip per request as a quad in one dynamic mesh. Each frame, a caller resets
+ * the slot count with BeginUpdateData and adds one strip per AddLightning call, which adds slots
+ * when all are taken. Update then rebuilds vertex positions and UVs for the used slots and
+ * collapses the rest to the origin. Start has to run before AddLightning, because it creates the
+ * first slot objects, builds the mesh and attaches the object to a global parent.
  */
 using UnityEngine;
 
@@ -15,20 +15,20 @@
         public MeshFilter meshFilter;
 
         /// <summary>
-        /// Five slots of four vertices each give the twenty vertices below; slot i owns vertices 4i
-        /// to 4i+3.
-        /// </summary>
-        private const int LIGHTNING_COUNT = 5;
-        private const int VERTEX_COUNT = 20;
+        /// Slots created up front; more are added when a frame needs them. Slot i always owns
+        /// vertices 4i to 4i+3.
+        /// </summary>
+        private const int INITIAL_LIGHTNING_COUNT = 5;
+        private const int VERTICES_PER_LIGHTNING = 4;
 
         private const float UV_SIZE_PER_LIGHTNING = 0.25f;
         private const float HALF_WIDTH = 0.5f;
         private const float LIGHTNING_LENGTH = 3.0f;
 
-        private readonly Lightning[] _lightnings = new Lightning[LIGHTNING_COUNT];
-        private readonly Vector3[] _vertices = new Vector3[VERTEX_COUNT];
-        private readonly Vector2[] _uvs = new Vector2[VERTEX_COUNT];
-        private readonly Color32[] _colors32 = new Color32[VERTEX_COUNT];
+        private Lightning[] _lightnings = new Lightning[INITIAL_LIGHTNING_COUNT];
+        private Vector3[] _vertices = new Vector3[INITIAL_LIGHTNING_COUNT * VERTICES_PER_LIGHTNING];
+        private Vector2[] _uvs = new Vector2[INITIAL_LIGHTNING_COUNT * VERTICES_PER_LIGHTNING];
+        private Color32[] _colors32 = new Color32[INITIAL_LIGHTNING_COUNT * VERTICES_PER_LIGHTNING];
 
         /// <summary>
         /// Slots below this count are drawn. BeginUpdateData zeroes it and AddLightning advances
@@ -36,6 +36,12 @@
         /// </summary>
         private int _usedLightningCount = 0;
 
+        /// <summary>
+        /// Set while the mesh's triangle list does not match the slot count. It starts out set, so
+        /// the first UpdateMesh call builds the list.
+        /// </summary>
+        private bool _trianglesDirty = true;
+
         public void BeginUpdateData()
         {
             _usedLightningCount = 0;
@@ -43,34 +49,58 @@
 
         public void AddLightning(Vector2 start, Vector2 end, Color color)
         {
-            // Requests beyond the fifth in a frame are dropped without notice.
-            if (_usedLightningCount < LIGHTNING_COUNT)
-            {
-                Lightning lightning = _lightnings[_usedLightningCount];
-                lightning.start = start;
-                lightning.end = end;
-
-                // Channels are scaled from 0..1 to 0..255. Alpha comes from the slot's fixed
-                // random value rather than from the passed colour, so each slot keeps its own
-                // alpha for the object's lifetime.
-                Color32 color32 = new Color32((byte)(color.r * 0xFF), (byte)(color.g * 0xFF), (byte)(color.b * 0xFF), (byte)(lightning.random * 0xFF));
-
-                _colors32[4 * _usedLightningCount + 0] = color32;
-                _colors32[4 * _usedLightningCount + 1] = color32;
-                _colors32[4 * _usedLightningCount + 2] = color32;
-                _colors32[4 * _usedLightningCount + 3] = color32;
-                _usedLightningCount++;
-            }
-        }
-
-        private void Start()
-        {
-            for (int i = 0; i < _lightnings.Length; i++)
+            // Every slot is taken, so make room instead of dropping the request.
+            if (_usedLightningCount == _lightnings.Length)
+            {
+                GrowSlots();
+            }
+
+            Lightning lightning = _lightnings[_usedLightningCount];
+            lightning.start = start;
+            lightning.end = end;
+
+            // Channels are scaled from 0..1 to 0..255. Alpha comes from the slot's fixed
+            // random value rather than from the passed colour, so each slot keeps its own
+            // alpha for the object's lifetime.
+            Color32 color32 = new Color32((byte)(color.r * 0xFF), (byte)(color.g * 0xFF), (byte)(color.b * 0xFF), (byte)(lightning.random * 0xFF));
+
+            _colors32[4 * _usedLightningCount + 0] = color32;
+            _colors32[4 * _usedLightningCount + 1] = color32;
+            _colors32[4 * _usedLightningCount + 2] = color32;
+            _colors32[4 * _usedLightningCount + 3] = color32;
+            _usedLightningCount++;
+        }
+
+        /// <summary>
+        /// Doubles the slot count. Slots that already exist keep their data and random value.
+        /// </summary>
+        private void GrowSlots()
+        {
+            int oldCount = _lightnings.Length;
+            int newVertexCount = oldCount * 2 * VERTICES_PER_LIGHTNING;
+
+            System.Array.Resize(ref _lightnings, oldCount * 2);
+            System.Array.Resize(ref _vertices, newVertexCount);
+            System.Array.Resize(ref _uvs, newVertexCount);
+            System.Array.Resize(ref _colors32, newVertexCount);
+
+            CreateSlots(oldCount);
+            _trianglesDirty = true;
+        }
+
+        private void CreateSlots(int firstSlot)
+        {
+            for (int i = firstSlot; i < _lightnings.Length; i++)
             {
                 _lightnings[i] = new Lightning();
                 // Drawn once per slot here and reused as the alpha that AddLightning writes.
                 _lightnings[i].random = Random.value;
             }
+        }
+
+        private void Start()
+        {
+            CreateSlots(0);
 
             meshRenderer.sortingLayerName = SortingLayers.GAMEPLAY_ELEMENTS;
             meshRenderer.sortingOrder = -1;
@@ -78,13 +108,24 @@
 
             Mesh mesh = new Mesh();
             mesh.MarkDynamic();
-            mesh.vertices = _vertices;
-
+
+            meshFilter.mesh = mesh;
+            // Fills the mesh right away, triangles included. No lightning has been added yet, so
+            // every slot is collapsed.
+            UpdateMesh(0.0f);
+        }
+
+        /// <summary>
+        /// Builds the triangle list for the current slot count. The mesh must already hold the
+        /// vertices of every slot.
+        /// </summary>
+        private void AssignTriangles(Mesh mesh)
+        {
             // Two triangles per slot, (a, b, c) and (b, d, c), matching the vertex layout that
             // UpdateMesh writes: start-low, end-low, start-high, end-high.
-            int[] triangles = new int[LIGHTNING_COUNT * 3 * 2];
-
-            for (int q = 0; q < LIGHTNING_COUNT; q++)
+            int[] triangles = new int[_lightnings.Length * 3 * 2];
+
+            for (int q = 0; q < _lightnings.Length; q++)
             {
                 int a = q * 4 + 0;
                 int b = q * 4 + 1;
@@ -102,11 +143,7 @@
             }
 
             mesh.triangles = triangles;
-
-            meshFilter.mesh = mesh;
-            // Fills the vertex and UV arrays right away. No lightning has been added yet, so every
-            // slot is collapsed.
-            UpdateMesh(0.0f);
+            _trianglesDirty = false;
         }
 
         private void Update()
@@ -118,7 +155,7 @@
         {
             Mesh mesh = meshFilter.mesh;
 
-            for (int i = 0; i < LIGHTNING_COUNT; i++)
+            for (int i = 0; i < _lightnings.Length; i++)
             {
                 Lightning lightning = _lightnings[i];
 
@@ -161,9 +198,16 @@
                 }
             }
 
+            // Vertices go first: after slots were added they resize the mesh, and the colours, UVs
+            // and triangles have to match its vertex count.
+            mesh.vertices = _vertices;
             mesh.colors32 = _colors32;
             mesh.uv = _uvs;
-            mesh.vertices = _vertices;
+
+            if (_trianglesDirty)
+            {
+                AssignTriangles(mesh);
+            }
 
             // Passing false keeps the mesh readable on the CPU side, so the arrays can be assigned
             // again next frame. Bounds are then recomputed to fit the new vertex positions.
